The IF spectrum is always computed with a rectangular window. Any tone that does not fall exactly on a bin leaks into the whole spectrum through high sidelobes, which hides weak targets next to strong ones. Its peak can also read up to about 4 dB low depending on where it falls between bins. The spectrum should offer the usual alternatives (Hann, Hamming, Blackman, flat top), selectable per instance. Rectangular must stay the default so existing displays do not change. A bin-centred tone of amplitude A must still read 20*log10(A) dB whichever window is chosen, so gain settings stay valid.

Today `calcFftComplex` copies `dataI[i]` and `dataQ[i]` straight into the bit-reversed positions of `re` and `im`, zero-pads the rest up to `fftLen`, and runs an in-place radix-2 butterfly. The class comment says so plainly: no window, and a tone of amplitude A gives 20*log10(A) dB at its bin. `levelDb` divides the magnitude by `n` to get that amplitude scale. It works, but only for tones sitting exactly on a bin. Anything between bins smears across the spectrum with the rectangular window's sinc sidelobes, the first of which is only about 13 dB down. The peak also loses up to roughly 3.9 dB of scalloping. For a radar IF spectrum, where a weak return often sits next to a strong one, that is the main limitation of this class.

What I want is a window chosen per `FftProcess` instance and applied to the samples before the transform. There are at least two instances in the program: the GUI one built in the form, and the FSK one built in the radar processing with `FftSize` and `IsRawNum` both set to `FskNum`. They may well want different windows, so the choice has to be a property on the instance, not a static setting. The default must be rectangular, so that every existing caller keeps exactly the numbers it gets now.

The scaling question decides the design. Callers compute levels as `FftProcess.levelDb(re[k], im[k], n) + gain`, where `n` is the frame's sample count (for the FSK path it is `FskNum`). If I multiplied the samples by a raw Hann window, a bin-centred tone would come out about 6 dB low, because the Hann coefficients average 0.5. Every caller would then need a correction term. Rather than change `levelDb`'s contract or make callers pass the coherent gain, I scale each window so its coefficients sum to the sample count. The coherent gain is then exactly 1. The DC term of a constant input, or the peak bin of a bin-centred tone, equals what the rectangular window gives, and `levelDb(…, n)` keeps its meaning with no change at any call site.

A small example shows this. Take four samples with `dataI` all 1 and `dataQ` all 0. With the rectangular window, bin 0 is 4 and `levelDb(4, 0, 4)` is 20*log10(1) = 0 dB. With the symmetric Hann formula and `count` = 4, x = 2πi/3. That gives raw coefficients 0, 0.75, 0.75 and 0, which sum to 1.5. The scale is 4/1.5, so the stored coefficients become 0, 2, 2 and 0. Bin 0 is again 2 + 2 = 4, and the level is again 0 dB. For the rectangular window every raw coefficient is 1, the sum equals `count`, the scale is exactly 1.0, and multiplying a sample by 1.0 is exact in IEEE arithmetic. The rectangular path therefore reproduces today's bins bit for bit. I multiply unconditionally rather than special-casing rectangular; this keeps the loop simple and costs nothing measurable.

The window has to match the number of samples, not the FFT length. The zero padding to `fftLen` is interpolation, and tapering the padded zeros would be meaningless. So the coefficient table is keyed on `dataI.Length`. `calcFftComplex` already rebuilds the twiddle tables when the input outgrows them. I do the same for the window: rebuild it when the cached length differs from `dataI.Length` or when no table exists yet. Unlike the twiddles, the window must match the length exactly, not just be large enough. A Hann window built for 256 points is wrong for 200 points.

`initFft` already works out the expected sample count: `dataSize` in IF raw mode, else `isRawNum`. So it can build the window up front along with the twiddles, and the first frame does not pay for it. If that guess is wrong, the check in `calcFftComplex` corrects it. One subtlety: `isRawNum` and `dataSize` are plain ints that could be negative if never configured sensibly. `makeTable` tolerates that because it is fed through `Math.Max(fftSize, n)`, but `new double[n]` with a negative `n` would throw. I clamp with `Math.Max(n, 0)` in `initFft` so a badly configured instance fails no earlier than it does today. The FSK instance calls `initFft(false)` with `IsRawNum = FskNum`, so it gets a correctly sized window immediately.

Changing the window after construction must not leave a stale table. The property setter clears `winCoef` when the value actually changes, and the null check in `calcFftComplex` rebuilds it on the next frame. I considered rebuilding eagerly in the setter. However, the setter does not know the sample count, and `winLen` could still hold a length the caller is about to change, so lazy rebuilding is both simpler and correct.

For the formulas I use the symmetric form with denominator `count - 1`. That is the common textbook definition, and it puts the Hann and Blackman endpoints at zero. With `count` below 2 the denominator would be zero, so the helper returns 1 there; a one-sample frame is just passed through. The Hamming (0.54/0.46) and Blackman (0.42/0.5/0.08) coefficients are the standard ones. For the flat top I use the five-term set whose endpoints come out essentially at zero. It is the one to pick when the peak amplitude of an off-bin tone matters more than resolution, since its scalloping is well under 0.1 dB. If the sum were somehow not positive, no scaling is applied instead of dividing by zero. That cannot happen for these windows at `count` ≥ 3, but it keeps the helper safe if a window is added later.

I define the choice as a public enum at namespace level, next to the class. Callers such as the form will need to name it to set the property from a setting. A nested enum would force the longer `FftProcess.FftWindow` spelling and buys nothing. Nothing about the existing public surface changes: `DataSize`, `FftSize`, `IsRawNum`, `initFft`, `calcFftComplex` and the static `levelDb` keep their signatures and, with the default window, their results.

One consequence should be documented rather than hidden. Normalising for coherent gain keeps tone levels right, but broadband noise does not scale the same way. With the sum normalised to `count`, the noise floor per bin rises by the window's equivalent noise bandwidth: about 1.76 dB for Hann (ENBW 1.5 bins) and more for Blackman and flat top. That is the standard trade-off and the right one for a display tuned to read tone amplitudes. Still, anyone comparing noise floors across windows should know it, so the `levelDb` comment says that `n` is the frame's sample count and that tone levels, not noise levels, are window-independent.

The comments need mending in several places. The class summary currently states "No window (rectangular)", which becomes false. The `initFft` summary should say it also prepares the window. The `calcFftComplex` summary should say the samples are windowed before zero padding. The new coefficient fields sit beside the twiddle and bit-reverse tables under a comment that notes they follow the sample count, not the FFT length.

I rejected applying the window inside `levelDb`, or returning already-scaled levels. `levelDb` is static and works bin by bin, and windowing is a time-domain operation. I also decided against allowing an arbitrary caller-supplied coefficient array. It would push the normalisation burden onto every caller and make the scaling contract easy to break.

Tests should pin down a few things. First, the default rectangular window gives bit-identical `re`/`im` to the current implementation for random input. Second, for every window, a complex exponential of amplitude A centred on a bin reads 20*log10(A) dB within rounding, given `n` equal to the sample count; the all-ones four-sample case above giving 0 dB at bin 0 is a good minimal check. Third, changing the property between calls changes the output. Fourth, calling with a different `dataI.Length` than `initFft` assumed still uses a correctly sized window. Finally, a tone halfway between bins should show clearly lower leakage at distant bins with Hann than with rectangular.

@@ -3,8 +3,22 @@
 namespace PSR_STD_GUI2
 {
     /// <summary>
+    /// Window applied to the IF samples before the FFT.
+    /// </summary>
+    public enum FftWindow
+    {
+        Rectangular,
+        Hann,
+        Hamming,
+        Blackman,
+        FlatTop
+    }
+
+    /// <summary>
     /// Complex FFT of the IF samples (I + jQ) for the spectrum shown when isGuiFft is set.
-    /// No window (rectangular), so a tone of amplitude A gives 20*log10(A) dB at its bin.
+    /// The samples are multiplied by the selected window (rectangular by default). Every window
+    /// is scaled so its coefficients sum to the sample count, so a tone of amplitude A centred
+    /// on a bin still gives 20*log10(A) dB at that bin whichever window is used.
     /// </summary>
     public class FftProcess
     {
@@ -29,15 +43,34 @@
             get { return isRawNum; }
         }
 
+        private FftWindow window = FftWindow.Rectangular;
+        public FftWindow Window
+        {
+            set
+            {
+                if (window != value)
+                {
+                    window = value;
+                    winCoef = null;
+                }
+            }
+            get { return window; }
+        }
+
         // Tables for the current FFT length
         private int fftLen;
         private double[] twCos;
         private double[] twSin;
         private int[] bitRev;
 
+        // Window coefficients for the current sample count (not the FFT length)
+        private int winLen;
+        private double[] winCoef;
+
         /// <summary>
         /// Builds the tables. The samples per frame are DataSize in IF raw mode, else IsRawNum;
         /// the FFT length is FftSize (at least the sample count), rounded up to a power of two.
+        /// The window is prepared for the sample count.
         /// </summary>
         public void initFft(bool isIfRawMode)
         {
@@ -47,6 +80,7 @@
                 n = dataSize;
             }
             makeTable(Math.Max(fftSize, n));
+            makeWindow(Math.Max(n, 0));
         }
 
         private void makeTable(int size)
@@ -84,22 +118,71 @@
             }
         }
 
+        private void makeWindow(int count)
+        {
+            winLen = count;
+            winCoef = new double[count];
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double w = windowValue(i, count);
+                winCoef[i] = w;
+                sum += w;
+            }
+            if (sum > 0)
+            {
+                double scale = count / sum;
+                for (int i = 0; i < count; i++)
+                {
+                    winCoef[i] *= scale;
+                }
+            }
+        }
+
+        private double windowValue(int i, int count)
+        {
+            if (count < 2)
+            {
+                return 1.0;
+            }
+            double x = 2 * Math.PI * i / (count - 1);
+            switch (window)
+            {
+                case FftWindow.Hann:
+                    return 0.5 - 0.5 * Math.Cos(x);
+                case FftWindow.Hamming:
+                    return 0.54 - 0.46 * Math.Cos(x);
+                case FftWindow.Blackman:
+                    return 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x);
+                case FftWindow.FlatTop:
+                    return 0.21557895 - 0.41663158 * Math.Cos(x) + 0.277263158 * Math.Cos(2 * x)
+                        - 0.083578947 * Math.Cos(3 * x) + 0.006947368 * Math.Cos(4 * x);
+                default:
+                    return 1.0;
+            }
+        }
+
         /// <summary>
-        /// FFT of dataI + j*dataQ, zero-padded to the FFT length. Returns the complex bins.
+        /// FFT of dataI + j*dataQ, multiplied by the window and zero-padded to the FFT length.
+        /// Returns the complex bins.
         /// </summary>
         public void calcFftComplex(double[] dataI, double[] dataQ, out double[] re, out double[] im)
         {
             if (twCos == null || fftLen < Math.Max(fftSize, dataI.Length))
             {
                 makeTable(Math.Max(fftSize, dataI.Length));
+            }
+            if (winCoef == null || winLen != dataI.Length)
+            {
+                makeWindow(dataI.Length);
             }
             int len = fftLen;
             re = new double[len];
             im = new double[len];
             for (int i = 0; i < dataI.Length; i++)
             {
-                re[bitRev[i]] = dataI[i];
-                im[bitRev[i]] = dataQ[i];
+                re[bitRev[i]] = dataI[i] * winCoef[i];
+                im[bitRev[i]] = dataQ[i] * winCoef[i];
             }
             for (int size = 2; size <= len; size *= 2)
             {
@@ -126,6 +209,8 @@
 
         /// <summary>
         /// 20*log10(|X|/n); an exact zero gives -200 dB instead of minus infinity.
+        /// n is the sample count of the frame. Because the window is scaled to a coherent gain of 1,
+        /// tone levels do not depend on the window; the noise floor rises by the window's noise bandwidth.
         /// </summary>
         public static double levelDb(double re, double im, int n)
         {
